A MarshalledTransactionScope handed to another AppDomain is reachable only for as long as the default remoting lease lasts. If the transaction runs longer than that and the other side has not called in for a while, its next read fails with a RemotingException, although the transaction is still active. The object should stay reachable for as long as the transaction it captured is active. Once that transaction has ended, or if none was captured, the ordinary lease should apply as it does today, so that finished scopes are still released and do not pile up in a long-running process.

MarshalledTransactionScope derives from MarshalByRefObject and exists to carry the creating thread's transaction across an AppDomain boundary. The other domain only ever holds a proxy, so whatever it asks for comes back through this object. That makes the remoting lifetime of the object part of its contract. Nothing in the class says anything about that lifetime, so it gets whatever lease MarshalByRefObject hands out by default.

On the .NET Framework that default is an initial lease of five minutes, topped up to two minutes when a call arrives with less than that remaining. When the lease runs out, remoting disconnects the object, and the next call through the proxy throws a RemotingException. The lease knows nothing about transactions. A transaction may well outlive it, since the machine-wide maximum timeout is ten minutes by default and can be configured higher, and a receiving domain that is busy with its own work has no reason to keep touching the proxy.

Take a transaction that runs for eight minutes, where the other domain first reads from the proxy at minute seven. Under the present code the lease lapses at about minute five, so that read throws while the transaction is still perfectly active. With the new code the lease asks the object at minute five whether it should go on, Renewal answers with the initial lease time of five minutes, and the read at minute seven succeeds. The transaction commits at minute eight, the next question comes at about minute ten, Renewal answers TimeSpan.Zero, and the object is let go.

The shortest fix would be to override InitializeLifetimeService and return null, which gives an infinite lease. I do not want that here. ApplicationTransaction creates a new one of these objects each time it hands a scope out, so every object that crosses a boundary would stay rooted by remoting for the life of the process, together with its transaction, its snapshot and its principal context. That trades an occasional failure for a steady leak.

Another option is an infinite lease combined with a handler on TransactionCompleted that disconnects the object. It cleans up, but it cuts the proxy off at the moment of completion, whereas today a reader that arrives shortly after the end still gets an answer as long as the lease has time left. It would also hook an event on every captured transaction, including those whose scope never leaves its domain. A sponsor avoids both: it only ever extends the lease, so no object becomes unreachable sooner than it does now, and it only comes into play once remoting has set a lease up.

So the class implements ISponsor itself and registers with the lease in InitializeLifetimeService. The implementation is explicit, like the members of IMarshalledTransactionScopeInternal, which keeps Renewal off the ordinary public surface of the class. Making the object its own sponsor is sound because sponsor and lease live in the same AppDomain: no second remote object is involved whose own lease could expire first. The reference from the lease to its sponsor goes away when the lease expires, so it does not keep the object alive beyond that.

Renewal uses lease.InitialLeaseTime instead of a constant of my own. A host that configures a shorter or longer lease then sees its choice respected, and the renewals follow the same rhythm. If a host turns sponsorship off by setting the sponsorship timeout to zero, the registration has no effect and the behaviour is what it is today, which seems the right reading of such a setting.

The delicate part is asking the captured transaction for its status. A TransactionScope that created its transaction disposes the instance it had made current, and mTx may be that very instance. Reading TransactionInformation on a disposed transaction throws ObjectDisposedException, and the sponsor is asked precisely when the scope may be long gone. HasActiveTransaction therefore treats a disposed transaction as no longer active. That is also right for a dependent transaction disposed early, because a disposed instance is of no use to the other domain. Committed, Aborted and InDoubt all count as ended, since only Active earns a renewal.

When no transaction is captured, mTx is null and no sponsor is registered, so the lease stays exactly the default one. The object may still carry a snapshot and a principal context in that case, but nothing in them tells me when they stop mattering, so I leave that case alone. A transaction that is simply abandoned does not hold the object forever either, because its timeout aborts it and the following renewal request is refused.

A test can avoid waiting out real leases by calling the ISponsor implementation directly with the lease that InitializeLifetimeService returns. It should get the initial lease time inside an open TransactionScope, and TimeSpan.Zero after the scope has been completed and disposed, after a rollback, and when there was no transaction to begin with. A slower test with a second AppDomain and a shortened LifetimeServices.LeaseTime would pin down the registration itself. It still has to be checked whether the existing transaction tests can set that up.

@@ -6,8 +6,11 @@
  * what was captured on the creating thread rather than their own thread's state. The static
  * members set and read a flag on the current ApplicationTransaction's state that marks it as a
  * marshalled dependent transaction.
+ * The object also sponsors its own remoting lease, so that a proxy in another AppDomain stays
+ * usable for as long as the captured transaction is active.
  */
 using System;
+using System.Runtime.Remoting.Lifetime;
 using System.Threading;
 using System.Transactions;
 
@@ -20,7 +23,7 @@
     /// across AppDomain boundaries
     /// </summary>
     public class MarshalledTransactionScope : MarshalByRefObject, 
-        IMarshalledTransactionScope, IMarshalledTransactionScopeInternal
+        IMarshalledTransactionScope, IMarshalledTransactionScopeInternal, ISponsor
     {
         private static readonly Common.Logging.ILog cLog = Common.Logging.LogFactory.GetLogger(typeof(MarshalledTransactionScope));
         System.Transactions.Transaction mTx;
@@ -39,6 +42,21 @@
             }
             mTx = System.Transactions.Transaction.Current;
             mTxSnapshot = ApplicationTransaction.GetInstance().GetThreadStaticSnapshot();
+        }
+
+        /// <summary>
+        /// Called by remoting when this object is first marshalled.  The default lease
+        /// can be shorter than the captured transaction, so the object registers itself
+        /// as a sponsor of that lease.  Without a transaction the default lease is kept.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            if (lease != null && mTx != null)
+            {
+                lease.Register(this);
+            }
+            return lease;
         }
 
         internal static void IndicateMarshalledDependentTransaction(bool pIsMarshalledDependendTransaction)
@@ -73,6 +91,25 @@
             }
         }
 
+        private bool HasActiveTransaction
+        {
+            get
+            {
+                if (mTx == null) return false;
+                try
+                {
+                    return mTx.TransactionInformation.Status ==
+                        System.Transactions.TransactionStatus.Active;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The scope that owned the captured transaction has already disposed it,
+                    // so there is nothing left to hand to another AppDomain.
+                    return false;
+                }
+            }
+        }
+
         #region IMarshalledTransactionScope Members
 
         public object Current
@@ -101,6 +138,17 @@
             }
         }
         #endregion
+
+        #region ISponsor Members
+
+        TimeSpan ISponsor.Renewal(ILease lease)
+        {
+            // Asked each time the lease runs out.  Zero declines the renewal, which lets
+            // remoting release this object once the transaction has ended.
+            return HasActiveTransaction ? lease.InitialLeaseTime : TimeSpan.Zero;
+        }
+
+        #endregion
     }
     #endregion MarshalledTransactionScope
 }
